A state change request that arrives while another change is still in progress is carried out immediately, in the middle of the first one. A state can then be exited before it was entered, or entered twice, and listeners can be told about an older state after a newer one. Each change should run to completion before the next begins, with requests made meanwhile carried out in the order they were made, including any made during the first entry into NotConnected. If a step throws, requests still waiting are discarded and later requests must work normally.

ChangeState is a sequence of five steps: exit the old state, raise E_StateExited, swap _state, raise E_StateChanged, enter the new state. Its comment promises that order to listeners. The promise only holds if nothing requests another change while the sequence is running, and nothing in the method ensures that. Each state's E_StateChangeRequested is wired straight to ChangeState, so a request raised from inside Exit, Enter or either event starts a second sequence nested in the first.

The nesting does damage because the exit, E_StateExited and enter steps each read the static _state field again instead of working on a fixed state. When the inner call returns, _state no longer holds what the outer call put there or expected to find there. The remaining outer steps then act on the wrong object, without any exception to reveal it.

Take NotConnected as the current state and a request for InLobby, where something listening to E_StateChanged causes a state to request InRoom. Under the present lines NotConnected exits, _state becomes InLobby and E_StateChanged reports InLobby. The inner call then calls Exit on InLobby, which has never been entered, moves to InRoom and enters it. Control returns to the outer call, any later listeners are told InLobby while CurrentStateType already says InRoom, and the final _state.Enter() enters InRoom a second time. With the new lines the InRoom request waits: every listener hears InLobby, InLobby is entered, and only then does it exit and InRoom get entered, exactly once.

A request made during Exit goes wrong differently. Suppose InRoom is being left for NotConnected and its Exit requests InLobby once. Today the inner call exits InRoom again and enters InLobby, after which the outer call raises E_StateExited with InLobby, though InLobby's Exit never ran, and ends in NotConnected. With the new lines the path is InRoom, NotConnected, InLobby, and the machine ends in InLobby. That is a different final state, but it is the one the order of the requests implies, and each state gets a matching Enter and Exit along the way.

A request made inside Enter is the mildest case, because Enter is the last step and the events already come out in order. Even so, whatever follows the request in that Enter runs after the successor has been entered, so a state could still be setting itself up when it is no longer current. Waiting for Enter to return removes that hazard too.

I put the requests that arrive mid-change into a first-in, first-out queue and drain it from the outermost call. Capturing _state in a local would stop the outer call from entering the wrong object, but the interleaved events would remain. Ignoring requests while busy would be simpler still, yet it could lose a legitimate move and leave the machine stranded. Keeping only the latest request would drop intermediate states that somebody asked for. Deferring to the next frame with a coroutine would make even an ordinary request asynchronous, and today a request has completed by the time it returns; I want to keep that for the plain, non-nested case.

So the handler wired to the states becomes RequestStateChange, and ChangeState stays as the single transition. If nothing is running, RequestStateChange runs the transition at once through RunTransitions; otherwise it enqueues the type and returns. RunTransitions sets the busy flag, performs the first step, and then carries out waiting requests until none are left. Because the loop rechecks the count, a request raised by a queued transition is picked up in the same run.

The first entry into NotConnected needs the same protection. It calls Enter directly, and if that Enter requests a change synchronously, the nesting problem exists there as well. I pass that Enter to RunTransitions as its first step instead of queuing NotConnected as a regular change. A regular change would need an old state to exit and would raise both events, and today the initial entry raises neither. Listeners should not start receiving an extra notification at startup.

Exceptions need care, since a flag left set would make every later request wait forever. The flag is therefore reset in a finally block, and the exception still travels to whoever triggered the change. I also clear the queue there. Requests left behind belong to a sequence that broke off, and replaying them at the next unrelated request would produce a surprising jump. The cost is that a state which requests a move and then throws in the same step no longer gets that move, whereas today the nested call has already happened.

The quitting check stays at the top of ChangeState, so it applies to queued transitions as well as immediate ones. If the application starts quitting while requests are waiting, each is taken from the queue and ignored. Two states that always request each other on entry would now loop endlessly instead of growing the call stack until it overflows. Both are fatal mistakes in the states themselves, so I do not add an arbitrary cap.

The new fields are static to match _state, which is shared in the same way. The public surface is untouched: the radial buttons and the session code keep using CurrentStateType and E_StateChanged as they do now. What they notice is that a listener always finds CurrentStateType equal to the type it was just given, since no other transition can slip in between. I also adjust the header comment, which names ChangeState as the target of the wiring, and describe the guarantee beside the events.

A test should drive states that record their Enter and Exit calls and request changes from each step in turn. For the InLobby then InRoom example it should pin the full sequence of calls and events, with one Enter for each state. Another should throw from a listener with a request waiting, then check that the waiting request is not carried out and that the next one runs normally. A third should request a change from the initial Enter and confirm it runs only after that Enter returns.

@@ -1,7 +1,8 @@
 /*
  * Owns the connection state machine. On Start it creates one child GameObject per NetState type,
- * wires each state's change requests to ChangeState and enters NotConnected. From then on,
- * transitions happen only when a state requests one. The current state and the lookup table are
+ * wires each state's change requests to RequestStateChange and enters NotConnected. From then on,
+ * transitions happen only when a state requests one. Transitions never overlap: a request made
+ * while one is running waits until it has finished. The current state and the lookup table are
  * static, so CurrentStateType and the events are used without an instance.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public class NetStateManager : MonoSingleton<NetStateManager>
     {
+        // Both events are raised for one transition at a time. While a listener runs, no other
+        // transition can start, so every listener sees the same sequence of states and
+        // CurrentStateType always matches the type passed to E_StateChanged.
         public static event Action<NetStateType> E_StateChanged;
         public static event Action<NetStateType> E_StateExited;
 
@@ -27,6 +31,10 @@
         private static Dictionary<NetStateType, NetState> _netStatesByType = null;
         private static NetState _state = null;
         private static bool _isInitialized = false;
+
+        // Requests made while a transition is running, oldest first.
+        private static readonly Queue<NetStateType> _pendingStateTypes = new Queue<NetStateType>();
+        private static bool _isTransitioning = false;
 
         // Accessors ----------------------------------------------------------------------------
         public static NetStateType CurrentStateType => _state != null ? _state.Type : NetStateType.NotInitialized;
@@ -61,7 +69,7 @@
                 // base.
                 NetState state = go.AddComponent(NetState.NetStatesByType[netState]) as NetState;
                 state.Initialize();
-                state.E_StateChangeRequested += ChangeState;
+                state.E_StateChangeRequested += RequestStateChange;
                 E_StateChanged += HandleNotConnectedState;
                 // Each state starts inactive, and only the entered state is active.
                 go.SetActive(false);
@@ -71,10 +79,49 @@
             }
 
             // NotConnected is entered first and schedules the first connection attempt.
+            // There is no old state to leave, so no events are raised, but a request made during
+            // this Enter still has to wait for it to finish.
             _state = _netStatesByType[NetStateType.NotConnected];
-            _state.Enter();
+            RunTransitions(() => _state.Enter());
         }
         
+        // Entry point for the states. Runs the transition at once when the machine is idle.
+        // Otherwise the request waits for the running transition and those requested before it.
+        private void RequestStateChange(NetStateType nextStateType)
+        {
+            if (_isTransitioning)
+            {
+                _pendingStateTypes.Enqueue(nextStateType);
+                return;
+            }
+
+            RunTransitions(() => ChangeState(nextStateType));
+        }
+
+        // Runs firstStep, then every request made in the meantime, including those made by the
+        // queued transitions themselves.
+        private void RunTransitions(Action firstStep)
+        {
+            _isTransitioning = true;
+            try
+            {
+                firstStep();
+                while (_pendingStateTypes.Count > 0)
+                {
+                    ChangeState(_pendingStateTypes.Dequeue());
+                }
+            }
+            finally
+            {
+                // Requests are left over only when a step threw. They belong to the sequence that
+                // broke off, so they must not run along with a later, unrelated request.
+                _pendingStateTypes.Clear();
+                _isTransitioning = false;
+            }
+        }
+
+        // Performs a single transition. Only RunTransitions may lead here, so that transitions
+        // never nest.
         private void ChangeState(NetStateType nextStateType)
         {
             if (ConnectionHandler.AppQuits) //we don't want to try to change state if we are quitting
@@ -84,6 +131,8 @@
             // old type, the current state is swapped, E_StateChanged reports the new type, and
             // only then does the new state enter. E_StateChanged listeners see CurrentStateType
             // already updated, but before the new state has registered its callbacks.
+            // Requests raised by any of these steps are queued, so _state changes only at the
+            // swap below and the state that enters is the one that was just reported.
             _state.Exit();
             E_StateExited?.Invoke(_state.Type);
             _state = _netStatesByType[nextStateType];
